The new player and sign-in buttons do not reliably match what the player has entered. Text that the input filter removes entirely still enables them. Focusing an empty name field enables the new player button. While a new-player request is still loading, typing or focusing enables it again, so a second press can replace the player's name mid-request. Opening the existing-player login leaves sign-in in its previous state, and a restore can go out without a key. Both buttons and their actions should depend on the usable text in the fields at that moment, and a pending new-player request should block another.

The state of the two buttons is decided in several places, and these places do not agree. OnChangeName and OnChangePlayerUniqueKey store the filtered text but test pNewString, which is the raw text, to set interactable. Update does not test any text at all. BtnAction_NewPlayer then applies its own test on the filtered username. A player can therefore see an enabled button whose action does nothing.

The first cause is the choice of string in the two handlers. FilterInputField probably strips characters that must not travel in a request. Suppose '|' is one of them and the player types "||" as a name. Today username becomes the empty string, but pNewString.Length is 2, so btnNewPlayer is enabled. A press reaches the username.Length > 0 test, fails it, and ends without any message. If the decision uses the filtered username, its length is 0 and the button stays disabled.

The second cause is Update. While inputFieldName has focus, it sets btnNewPlayer.interactable to true on every frame, and its own comment admits that this happens even when the field is empty. So when OnChangeName disables the button after the last character is deleted, the next Update enables it again, because the field still has focus. The disabling branch in OnChangeName has almost no visible effect during normal typing.

The third cause concerns a request that is already under way. BtnAction_NewPlayer disables the button, shows loadingIcon and raises _isRequestingNewPlayer. Nothing after that protects the disabled state. If the player submits "Anna" and then changes the field to "Anna2", OnChangeName enables the button again. A second press assigns "Anna2" to playerData.PlayerName while the request raised for "Anna" may still be running. With the new rule the button stays disabled and the action returns before it assigns anything.

I want one rule for the new player button, used by the change handler, the focus check and the action. CanRequestNewPlayer holds that rule, and RefreshNewPlayerButton stores the filtered name and applies the rule to the button. Replacing pNewString with username in OnChangeName alone would not be enough, because Update would still overwrite the result while the field has focus.

Deleting the focus check in Update is tempting, but I keep it. Show disables the new player button without looking at the name field, so a field that still holds text would otherwise leave the button disabled until the text changes. With the check kept, focusing a field that contains "Anna" enables the button, as it does today, while focusing an empty field now disables it.

For the pending state, _isRequestingNewPlayer alone is not a safe signal, because nothing in this class clears it. A failed request would then lock the button for as long as the panel object lives. The existing comment in BtnAction_NewPlayer already says that the button is disabled while the loading icon shows, so I take a request as pending when the flag is set and loadingIcon.enabled is still true. Once the icon is hidden, the player can try again.

I test the flag before the icon on purpose. The icon is then read only after BtnAction_NewPlayer has raised a request, and at that point the same method has already used it. On a panel that only serves account recovery, this rule never reads the icon. What remains to be checked is that the code handling a failed new-player request hides the icon, since a retry now depends on it.

BtnAction_NewPlayer is public, so the button state should not be its only protection. It refreshes first and returns if CanRequestNewPlayer is false, which makes the inner length test redundant and lets me flatten the else branch. One small consequence is that an empty name no longer goes through CheckForSwearWords. That seems right, because an empty field should not produce the wrong username window.

The sign-in side has the same raw-text mistake in OnChangePlayerUniqueKey, with no pending state to consider. RefreshSignInButton stores the filtered key and enables btnSignIn only when uniqueKey is not empty. With the key "||" and the same assumed filter, the present handler enables sign-in although uniqueKey is empty, and the new one leaves it disabled. A key such as "AB12" enables it in both cases.

DisplayExistingPlayerLogin activates btnSignIn but does not settle whether it can be pressed, so the button appears in whatever state it had before. I refresh it at that point. The options window opens this layout by calling the method without an argument. That call keeps compiling and still allows a return to the welcome layout, but sign-in now starts disabled when the key field is empty and enabled when a key is still there.

BtnAction_ExistingPlayerRestoreAccountConfirm sends username and uniqueKey without any check, so it can send an empty key. It also relies on the change handlers having run, whereas BtnAction_NewPlayer reads its field at the time of the press. I make the restore action read both fields and return when the key is empty. I do not require a name here, because today's sign-in rule looks only at the key and the server may accept a restore without one.

Some behaviour stays on purpose. The pNewString parameters are no longer read, but the signatures remain, because the input fields' change events are probably bound to them. username also keeps following the name field while a request is pending, as it does now; only the assignment to PlayerName is blocked. A name made only of spaces still counts as text, since a stricter naming rule would be a separate decision.

Tests should cover the name states first: an empty focused field, a field holding only filtered characters, and "Anna". They should then submit "Anna", change the field to "Anna2", and check that the button stays disabled and PlayerName is still "Anna" after a second call. Hiding loadingIcon and refreshing must allow a retry. For sign-in, they should open the login layout with and without a key, and confirm that no restore request goes out while uniqueKey is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the username entry and account-restore panel. Input handlers filter the two text fields
- * into username and uniqueKey and enable the matching button, while button actions set request
- * flags that other code reads through the read-only properties. A new player's name is checked
+ * into username and uniqueKey, and a button is enabled only while its filtered text is not empty.
+ * The new player button also stays disabled while its request is pending. Button actions set
+ * request flags that other code reads through the read-only properties. A new player's name is checked
  * with the swear-word filter before it is stored in the player data. Two display methods swap
  * between the welcome layout and the existing-player layout, and Cancel returns to welcome or pops
  * the panel depending on how the login layout was opened.
@@ -94,9 +95,18 @@
 	
 	public void BtnAction_NewPlayer()
 	{
+		// Read the field again so that the checks below see what is in it at the time of the press.
+		RefreshNewPlayerButton();
+		
+		// There is nothing to request without a name, and the name must not be replaced while an
+		// earlier request is still pending.
+		if (!CanRequestNewPlayer())
+		{
+			return;
+		}
+		
 		// The filter gets a copy passed by ref, so any change it makes lands on the copy and
 		// username keeps the filtered input.
-		username = FilterInputField(inputFieldName);
 		string _username = username;
 		
 		// Make sure the username entered isn't a swear word
@@ -107,21 +117,17 @@
 		}
 		else
 		{
-			// First make sure the user actually entered in a valid display name
-			if (username.Length > 0)
-			{
-				// Assign the name
-				GameManager.Instance.playerData.PlayerName = username;
-				
-				// Let everyone know the player was assigned a username
-				GameManager.Instance.IsUsernameSelected = true;
-				
-				// The new-player flag is raised only for a clean, non-empty name, and the button
-				// is disabled while the loading icon shows.
-				btnNewPlayer.interactable = false;
-	            loadingIcon.enabled = true;
-				_isRequestingNewPlayer = true;
-			}
+			// Assign the name
+			GameManager.Instance.playerData.PlayerName = username;
+			
+			// Let everyone know the player was assigned a username
+			GameManager.Instance.IsUsernameSelected = true;
+			
+			// The new-player flag is raised only for a clean, non-empty name, and the button
+			// is disabled while the loading icon shows.
+			btnNewPlayer.interactable = false;
+			loadingIcon.enabled = true;
+			_isRequestingNewPlayer = true;
 		}
 	}
 	
@@ -137,7 +143,16 @@
 	
 	public void BtnAction_ExistingPlayerRestoreAccountConfirm()
 	{
-		// Sends the stored username and key as a restore request.
+		// Read both fields again so that the request carries what is in them at the time of the press.
+		username = FilterInputField(inputFieldName);
+		RefreshSignInButton();
+		
+		// A restore request is never sent without a key.
+		if (uniqueKey.Length == 0)
+		{
+			return;
+		}
+		
 		PHPConnectManager.Instance.SendRequest_RestoreAccount(username, uniqueKey);
 	}
 	
@@ -164,56 +179,59 @@
     // Update is called once per frame
 	void Update ()
 	{
-	    // While the name field has focus, the new player button is re-enabled every frame, even
-	    // when the field is empty.
+	    // Show disables the new player button without looking at the name field, so the button
+	    // state is worked out again while the field has focus.
 	    if (inputFieldName.isFocused)
 		{
-			btnNewPlayer.interactable = true;
-		}
-	}
-	
-	/// <summary>
-	/// Stores the filtered name and enables the new player button only for non-empty text.
+			RefreshNewPlayerButton();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the name field changes. The raw text in pNewString is not used, because it may
+	/// consist only of characters that the filter removes.
 	/// </summary>
 	public void OnChangeName(string pNewString)
 	{
-		username = FilterInputField(inputFieldName);
-		
-		if (pNewString.Length > 0)
-		{
-			btnNewPlayer.interactable = true;
-		}
-		else
-		{
-			btnNewPlayer.interactable = false;
-		}
-		
-		if (pNewString == string.Empty)
-		{
-			btnNewPlayer.interactable = false;
-		}
-	}
-
-	/// <summary>
-	/// Stores the filtered key and enables sign-in only for non-empty text.
+		RefreshNewPlayerButton();
+	}
+
+	/// <summary>
+	/// Called when the key field changes. As with the name, only the filtered text counts.
 	/// </summary>
 	public void OnChangePlayerUniqueKey( string pNewString )
 	{
+		RefreshSignInButton();
+	}
+	
+	/// <summary>
+	/// Stores the filtered name and enables the new player button only when it can be requested.
+	/// </summary>
+	private void RefreshNewPlayerButton()
+	{
+		username = FilterInputField( inputFieldName );
+		btnNewPlayer.interactable = CanRequestNewPlayer();
+	}
+	
+	/// <summary>
+	/// Stores the filtered key and enables sign-in only when the filter leaves some text.
+	/// </summary>
+	private void RefreshSignInButton()
+	{
 		uniqueKey = FilterInputField( inputFieldUniqueKey );
-		
-		if( pNewString.Length > 0 )
-		{
-			btnSignIn.interactable = true;
-		}
-		else       
-		{
-			btnSignIn.interactable = false;
-		}
-		
-		if( pNewString == string.Empty )
-		{
-			btnSignIn.interactable = false;
-		}
+		btnSignIn.interactable = uniqueKey.Length > 0;
+	}
+	
+	/// <summary>
+	/// True when the stored name is not empty and no new player request is pending. A request is
+	/// pending from the moment it is raised until the loading icon is hidden. The flag alone is
+	/// not enough, because nothing in this class clears it and a failed request could not be retried.
+	/// </summary>
+	private bool CanRequestNewPlayer()
+	{
+		bool isRequestPending = _isRequestingNewPlayer && loadingIcon.enabled;
+		
+		return username.Length > 0 && !isRequestPending;
 	}
 	
 	/// <summary>
@@ -246,6 +264,8 @@
 	    btnNewPlayer.gameObject.SetActive( false );
 	    btnExistingPlayer.gameObject.SetActive( false );
 	    btnSignIn.gameObject.SetActive( true );
+	    // The key field may be empty or still hold an earlier key, so sign-in has to match it.
+	    RefreshSignInButton();
 	    inputFieldUniqueKey.transform.parent.gameObject.SetActive( true );
 	    btnBack.gameObject.SetActive( true );
 	}
